On narrow hosts the pause banner drops its message but still stretches across nearly the whole width, so the Resume button sits at the right end of an otherwise blank strip. It looks like a label failed to draw. When there is no room for the message, the banner should shrink to wrap the Resume button, with even padding, and stay centred at the top. The button, and the area that reacts to clicks, will move with it. Hosts wide enough for the message must look as they do today, and hosts too small for any banner must still show nothing.

BannerRect sizes the banner from the host width alone: it takes the smaller of the full 322 dip and the host width less an 8 dip margin on each side. The only other decision it makes about width is whether the result falls below the 98 dip minimum, in which case it returns an empty rect. It has no idea whether the message will be present.

CaptionRect makes that decision separately and later. It subtracts the paddings and the button from the banner, and if fewer than 40 dip are left it returns an empty rect. The comment there says so openly: narrow banners keep the button but drop the caption. So there is a band of hosts where the banner is still drawn at the width meant for message plus button, while only the button has anything to show.

The band follows from the constants. The message cell is the banner width minus 12, 8, 6 and 86, that is minus 112, and it needs 40, so any banner narrower than 152 dip loses its caption. With the margins that means hosts from 114 dip up to, but not including, 168 dip. Split panes and small dashboard tiles can probably land there.

Take a host 160 wide and 200 high. Today the banner is 144 dip wide and runs from 8 to 152. The button is placed 6 dip in from the right, so it spans 60 to 146. The caption would get 32 dip and is dropped. What remains is 52 dip of blank banner to the left of the button against 6 dip to the right, which reads as a rendering fault rather than as a layout.

With the compact form the same host gets a banner of 98 dip, centred from 31 to 129. The button lands at 37 to 123, with 6 dip on each side. The caption is still empty, as before, but nothing in the banner now suggests that something is missing.

The constants already point at this size. The pill is 86 wide with a 6 dip right inset, and mirroring that inset on the left gives 98, exactly the present minimum usable width. I want that relation written down, so the compact width is derived from the pill and its inset, and the minimum is defined as the compact width. Its value stays 98, so the cut-off below which nothing is painted does not shift, and the compact banner can never be wider than the room on offer, even if someone later resizes the pill.

I considered keeping the wide banner and centring the button inside it. That evens out the padding but leaves a strip of chrome lying over the graph for no reason, and the button would need a second placement rule. A shorter message is another option, but whether a text fits depends on font measurement, which this geometry does not do, and the drawing code would have to choose between strings. Shrinking the banner needs neither: the existing right-inset arithmetic for the button already centres it once the banner is 98 wide.

The risk is having two places decide whether the caption fits. If BannerRect works from the available width while CaptionRect keeps measuring the positioned edges, float rounding near the threshold could give a full banner with no caption, which is the very state I want gone. So both ask one private helper the same question about the same available width. For that the 12 and 8 dip paddings need names, since the helper and CaptionRect must use the same figures. CaptionRect must also not measure the banner it gets back, because a compact one no longer tells how much room the host had.

At the boundary, a host of 168 offers 152 dip, the caption gets exactly 40, and since the comparison is a strict less-than the full layout stays: banner 8 to 160, button 68 to 154. At 167 the caption would get 39, so the banner becomes compact, 34.5 to 132.5. There is a visible jump while resizing across that point, but the message already appears and disappears there, so the banner changes shape at the moment its content does. At the low end, a host of 114 offers 98, and the compact banner runs from 8 to 106, just as it does now.

Wider hosts are untouched. At 200 the room is 184 dip, the caption would get 72, and the banner keeps its 184 dip from 8 to 192 with the button at 100 to 186. The size check still comes before the choice of layout, so a host that is too narrow or too short returns empty before compactness matters. The left-edge clamp after the centring works on the final banner width and needs no change.

Callers need no new code. ForceGraph asks for the banner, button and caption rects with the same width and height, and the pane passes its viewport size to HitResume. The hit test compares the cursor with the button's edges, so the clickable area moves along with the pill: on the 160 dip host, x = 130 counts as a hit today if y is within the button, and no longer will, while x = 45 starts to. That is intended, as the target has to be where the button is painted.

Tests should pin the relation more than single numbers. Over a sweep of widths from 114 upward at a comfortable height, an empty caption should go together with a 98 dip banner whose gaps left and right of the button are equal within a small tolerance, and a non-empty caption with a banner filling the available width. Fixed cases at 113, 114, 167, 168 and 200 cover both thresholds and the unchanged layout. One hit test at 160, with a point inside the moved button and one in its former right end, keeps drawing and clicking together.

@@ -8,11 +8,16 @@
 ///
 /// Geometry contract. World coordinates are in dip with origin at the host top-left and the pill
 /// centred horizontally; banner height is <see cref="BannerHeight"/>. When the host is too narrow to
-/// fit the full pill with at least <see cref="MinUsableBannerWidth"/> of usable width, every rect
-/// is <see cref="SKRect.Empty"/> and the renderer draws nothing.
+/// offer at least <see cref="MinUsableBannerWidth"/> of usable width, every rect is
+/// <see cref="SKRect.Empty"/> and the renderer draws nothing.
+///
+/// Layouts. The full layout holds the message and the button. When the message cell would be
+/// narrower than <see cref="MinCaptionWidth"/>, the compact layout takes over: the message is
+/// dropped and the banner shrinks to <see cref="CompactBannerWidth"/>, wrapping the button with
+/// equal padding on both sides.
 ///
 /// Result trace: ResumeButtonRect returns the right cell within the banner; the message cell covers
-/// the banner width left of the button.
+/// the banner width left of the button and is empty in the compact layout.
 /// </summary>
 public static class GraphPauseView
 {
@@ -27,25 +32,36 @@
     private const float PillWidth = 86f;
     private const float PillHeight = 24f;
     private const float PillRightInset = 6f;
-    private const float MinUsableBannerWidth = 98f;
+    private const float CaptionLeftPadding = 12f;
+    private const float CaptionButtonGap = 8f;
+    private const float MinCaptionWidth = 40f;
+
+    // The button plus its right inset mirrored on the left: 86 + 2 * 6 = 98 dip.
+    private const float CompactBannerWidth = PillWidth + 2f * PillRightInset;
+    // The compact banner is the smallest one worth painting, so it also sets the lower bound.
+    private const float MinUsableBannerWidth = CompactBannerWidth;
     private const float MinUsableBannerHeight = 50f;
-    private const float MinCaptionWidth = 40f;
 
     /// <summary>
     /// Top-centre banner. Returns <see cref="SKRect.Empty"/> when the host's width or height is
     /// smaller than the documented lower bounds — the renderer treats that as "do not paint".
+    /// Wraps just the Resume button when the host has no room for the message.
     /// </summary>
     public static SKRect BannerRect(double width, double height)
     {
-        // The banner shrinks to the host width minus an 8 dip margin on each side, so a 200 dip
-        // host gets a 184 dip banner.
-        var bannerWidth = (float)Math.Min(GraphPauseView.BannerWidth, width - 2 * GraphPauseView.EdgeClampMargin);
+        var availableWidth = GraphPauseView.AvailableBannerWidth(width);
         // Too narrow a banner or too short a host makes every rect derived from this one empty, so
         // nothing is painted or hit-tested.
-        if (bannerWidth < GraphPauseView.MinUsableBannerWidth || height < GraphPauseView.MinUsableBannerHeight)
+        if (availableWidth < GraphPauseView.MinUsableBannerWidth || height < GraphPauseView.MinUsableBannerHeight)
         {
             return SKRect.Empty;
         }
+
+        // Without a message the remaining width would be a blank strip beside the button, so a 160
+        // dip host gets the 98 dip compact banner instead of a 144 dip one.
+        var bannerWidth = GraphPauseView.IsCompact(availableWidth)
+            ? GraphPauseView.CompactBannerWidth
+            : availableWidth;
 
         var left = (float)Math.Max(GraphPauseView.EdgeClampMargin, (width - bannerWidth) / 2.0);
         // Clamps the centred left edge so the right edge keeps an 8 dip margin; the outer Max
@@ -73,6 +89,8 @@
         // The pill is centred vertically inside the banner: 34 dip banner and 24 dip pill leave 5
         // dip above and below.
         var top = banner.MidY - (GraphPauseView.PillHeight / 2f);
+        // One placement rule serves both layouts: in the compact banner the right inset leaves the
+        // same 6 dip on the left, so the pill is centred there.
         var left = banner.Right - GraphPauseView.PillRightInset - GraphPauseView.PillWidth;
         return new SKRect(left, top, left + GraphPauseView.PillWidth, top + GraphPauseView.PillHeight);
     }
@@ -90,11 +108,11 @@
         }
 
         var button = GraphPauseView.ResumeButtonRect(width, height);
-        var left = banner.Left + 12f;
-        var right = button.Left - 8f;
-        // With the minimum 98 dip banner the caption is 98 - 12 - 8 - 6 - 86 = -14 dip, so narrow
-        // banners keep the button but drop the caption.
-        if (right - left < GraphPauseView.MinCaptionWidth)
+        var left = banner.Left + GraphPauseView.CaptionLeftPadding;
+        var right = button.Left - GraphPauseView.CaptionButtonGap;
+        // Same test on the same width as BannerRect, so the caption is missing exactly when the
+        // banner is compact; measuring the placed edges could disagree by a rounding error.
+        if (GraphPauseView.IsCompact(GraphPauseView.AvailableBannerWidth(width)))
         {
             return SKRect.Empty;
         }
@@ -120,4 +138,29 @@
         return screenX >= button.Left && screenX <= button.Right
             && screenY >= button.Top && screenY <= button.Bottom;
     }
+
+    /// <summary>
+    /// Width the host can offer the banner: the host width minus an 8 dip margin on each side,
+    /// capped at the full banner width. A 200 dip host offers 184 dip.
+    /// </summary>
+    private static float AvailableBannerWidth(double width)
+    {
+        return (float)Math.Min(GraphPauseView.BannerWidth, width - 2 * GraphPauseView.EdgeClampMargin);
+    }
+
+    /// <summary>
+    /// True when a banner of the given width would leave the message less than
+    /// <see cref="MinCaptionWidth"/>, so only the Resume button is shown.
+    /// </summary>
+    private static bool IsCompact(float availableWidth)
+    {
+        // Paddings and button take 12 + 8 + 86 + 6 = 112 dip, so the message needs a banner of at
+        // least 152 dip.
+        var captionWidth = availableWidth
+            - GraphPauseView.CaptionLeftPadding
+            - GraphPauseView.CaptionButtonGap
+            - GraphPauseView.PillWidth
+            - GraphPauseView.PillRightInset;
+        return captionWidth < GraphPauseView.MinCaptionWidth;
+    }
 }
